While a skill is in its shoot phase, the per-frame check that opens and closes its hit windows is harder to follow than it should be. It fetches the caster's collider module and the elapsed time again for every window, spells out the same effect lookup twice, and buries the early exit in nested conditions. Make it simpler to read without changing when colliders start or stop.

In the SKILL_STATUS_SHOOT_MIDDLE case, the loop over m_iHitCount asks m_cSourceRole for its MT_COLLIDER module and computes GameTime.time minus m_fCreateTime on every pass. Neither value depends on i, so their position suggests a per-window meaning they do not have. The line that finds the bound effect through EffectManager and m_iNowEffectId also appears twice, once in the branch that starts the collider and once in the branch that stops it. The break sits two conditions deep, which hides the rule that it only happens when the caster has a collider module.

I take the module and the elapsed time once, ahead of the loop, and fold the module test into the window condition. The effect lookup goes into a small private method that both branches call. I considered fetching the effect ahead of the loop as well, which would be shorter, but then the manager would be queried on frames where no window is open or past. Keeping the lookup inside the branches leaves those queries exactly where they are today. Moving the whole loop into its own method would relocate a lot of code without making the conditions any clearer.

Folding the conditions needs care because there is an else-if behind them. Today, an open window with no collider module enters the outer branch, does nothing and goes on to the next window. With the combined test, the same case falls through to the check that currentTime is greater than m_lstEndTime[i]. That check cannot pass, because an open window already requires currentTime to be less than that same end time. The break still depends on the module and not on whether the effect is found, so a missing effect still ends the loop for that frame.

Take starts of 0.2 and 0.6 with ends of 0.4 and 0.8. At 0.7 seconds, both forms stop the collider for window 0, then start it for window 1, set m_iNowHitIndex to 1 and leave the loop; the present form fetches the module twice to do so, the new one once. At 0.3 seconds without a module, both do nothing for either window. At exactly 0.4 seconds, window 0 is neither open nor past in both forms, since the closing bound is exclusive and the stop test is strict.

Reading the clock once assumes GameTime.time holds steady within a frame, which is probably its purpose, and a single value for all windows is the sensible reading anyway. With a hit count of zero, the module is now fetched once where it is not fetched today, which is probably a harmless query. A test should pin down the three moments above, the case where the module is absent, and the case where the module exists but the effect does not, checking the start and stop calls and m_iNowHitIndex.

@@ -256,29 +256,26 @@
 			// Example with starts [0.2, 0.6] and ends [0.4, 0.8]: at 0.3 s window 0 starts the
 			// collider and the break leaves the loop. At 0.5 s window 0 has passed, so the
 			// collider stops. At 0.7 s window 0 stops it and then window 1 starts it again.
+			ModColliderProperty colliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+			float currentTime = GameTime.time - m_fCreateTime;
 			for(int i = 0; i < m_iHitCount; i++)
 			{
-				ModColliderProperty colliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;					
-				float currentTime = GameTime.time - m_fCreateTime;
-				if(currentTime >= m_lstHitTime[i] && currentTime < m_lstEndTime[i])
+				if(colliderProperty != null && currentTime >= m_lstHitTime[i] && currentTime < m_lstEndTime[i])
 				{
-					if(colliderProperty != null)
+					EffectBase effectFather = GetColliderEffect();
+					if(effectFather != null)
 					{
-						EffectBase effectFather = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-						if(effectFather != null)
-						{
-							effectFather.ColliderProperty.SetCallBack(EffectCallBack);
-							effectFather.ColliderProperty.Start(null, 0);
-							m_iNowHitIndex = i;
-						}	
-						// The loop is left only when the caster has a collider module, so later
-						// windows are skipped on this frame.
-						break;
+						effectFather.ColliderProperty.SetCallBack(EffectCallBack);
+						effectFather.ColliderProperty.Start(null, 0);
+						m_iNowHitIndex = i;
 					}
+					// The loop is left only when the caster has a collider module, so later
+					// windows are skipped on this frame.
+					break;
 				}
 				else if(currentTime > m_lstEndTime[i])
 				{
-					EffectBase effectFather = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+					EffectBase effectFather = GetColliderEffect();
 					if(effectFather != null)
 					{
 						effectFather.ColliderProperty.Stop();
@@ -310,6 +307,14 @@
 	}
 
 	/// <summary>
+	/// Looks up the collider effect bound at the shoot start; callers must check for null.
+	/// </summary>
+	private EffectBase GetColliderEffect()
+	{
+		return SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+	}
+
+	/// <summary>
 	/// arg1 is the collider the effect touched. A nonzero buff id adds only the buff; otherwise the
 	/// open window's hurt value is negated (50 becomes -50) and applied with the fall-down hurt action.
 	/// </summary>
